The offline coins panel does not track a rewarded ad while it is playing. The triple button can be tapped again, which starts a second ad and logs a second event. The plain claim can also be tapped during the ad, so a player who then finishes the ad gets only the base amount.

If the ad fails to show, or never reports back, the panel is left in a muddle. The button still points at the ad that failed and nothing tells the player what happened.

While an ad plays, both claims should be locked. A failure or a long silence should unlock the panel, show an optional failure notice and look for a new ad.

The panel has one job: pay out `lastOfflineCoins` once, either as it is or tripled. `coinsCollected` guards the payout itself, but nothing guards the time between starting the rewarded ad and hearing back from it. `PlayAdForDouble` logs the analytics event and calls `AdManager.ShowVideoAd` every time it is tapped. It does not check whether an ad is already running or whether the coins were already claimed.

During that gap `CollectCoins` also accepts a tap on the base claim. Take 200 offline coins. The player taps triple, the ad starts, and the plain claim gets tapped on the panel underneath. `CollectCoins(0)` pays 200, sets `coinsCollected` and closes the panel. The success callback then arrives as `CollectCoins(1)` and returns at once because `coinsCollected` is set. The player watched the whole ad and got 200, not 600.

The failure path is weaker still. The failed-to-show callback only logs "Ad Failed", as the comment above the call says. The triple button was interactable because an ad was available when `CheckForRewardedAd` last ran, and that same check stopped polling once it found the ad. So after a failure the button is still enabled and still offers an ad that did not play, and no new ad is requested. The player sees nothing change. If the ad provider never calls back at all, the panel stays open with no sign that anything is pending.

The fix is to treat the ad as a state the panel knows about. I add an `adInProgress` flag that is set the moment the ad starts and cleared only when the ad reports back, fails or times out, or when the panel is enabled again. `PlayAdForDouble` returns early when `coinsCollected` or `adInProgress` is set. A second tap then neither starts a second ad nor logs a second `rewarded_ad` event. Analytics consumers will see that difference, and it is a wanted one.

`CollectCoins` also returns early while `adInProgress` is set, so a base-claim tap during the ad is ignored. The ad callbacks must still reach `CollectCoins`, so they no longer call it directly. They go through a small `OnAdFinished` handler that stops the timeout, clears the flag and then calls `CollectCoins` with 1 or 0 exactly as before. Under the new code the earlier example pays 600: the claim tap is dropped and the success callback triples the 200. Cancelling still collects the base coins, as the existing comment promises.

I considered letting the ad callbacks bypass the guard by passing a special index to `CollectCoins`. I chose not to. `CollectCoins` is public and its index is probably wired from the claim buttons. A new index value would widen what a button can ask for. Clearing the flag in a private handler keeps the public contract of 1 meaning triple and anything else meaning base unchanged.

Locking the buttons needs a handle on the plain claim button, which the panel does not hold today. It only holds `doubleCoinsButton`. I add an optional serialized `claimButton` and an optional `adFailedNotice` object. Every use of either goes through a small helper that checks for null first. Existing scenes that hook up neither will therefore behave as before apart from the new guards. The host scene setup that adds this component with only the particle system attached keeps working for that reason.

Before the ad starts I cancel the `CheckForRewardedAd` polling, grey out the triple button with the same `Inactive` animator bool the polling uses, lock the claim and hide any earlier failure notice. All of this happens before `ShowVideoAd`. The provider may call back synchronously, and the handlers must find the state already set.

For the failure path a shared recovery routine clears the flag and unlocks the claim. It also shows the notice and runs `CheckForRewardedAd` again. That check requests a fresh ad and polls every 2 seconds until one is ready, so the triple button only comes back when there is really an ad behind it. Before the restart I cancel any pending `CheckForRewardedAd` invoke. A late failure that arrives after a timeout has already recovered would otherwise start a second chain of polls.

The recovery returns early if the coins are already collected or the component is no longer active and enabled. A closed panel has nothing to unlock.

The timeout covers a provider that never calls back. I use a coroutine on `WaitForSecondsRealtime` rather than `Invoke`. `Invoke` follows scaled time, and an ad that pauses the game's time scale would freeze the timer for as long as it ran. The length is a serialized `adTimeoutSeconds` defaulting to 30, because a sensible value probably differs between ad networks. The coroutine handle is stored so it can be stopped from success, cancel and failure. It is started before `ShowVideoAd` for the same synchronous-callback reason. `OnDisable` now stops it alongside the polling, and I update its comment to say so.

The late-callback cases behave as follows. If the ad succeeds after the timeout has unlocked the panel and the player has not claimed, `OnAdFinished` still pays triple, which is fair for a watched ad. If the player claimed in between, `coinsCollected` blocks the late success. If the panel is closed while an ad is pending, a late success or cancel still reaches `CollectCoins` just as it does today. I leave `adInProgress` alone in `OnDisable` so that path still works, and reset it in `OnEnable` instead.

`OnEnable` also has to reset the new state, and in the right order. `CheckForRewardedAd` now skips its work while `adInProgress` is set, so the flag and `coinsCollected` are cleared before that call. Calling it first would leave a stale flag blocking the poll. I also unlock the claim and hide the notice there. The polling comment gains "an ad is started" as a third way the repeat stops. The comment in `PlayAdForDouble`, which says a failed ad only logs, becomes false and is rewritten. The file header gains a sentence about the lock and the recovery. `using System.Collections` is added for `IEnumerator`.

A test should pin down several cases. Tapping `PlayAdForDouble` twice should produce one `ShowVideoAd` call and one analytics event. A base-claim tap while the ad is pending should add nothing, and the later success should add three times `lastOfflineCoins`. A failed-to-show callback should leave the panel open with the claim interactable and the notice active. A silent provider should trigger the same recovery once `adTimeoutSeconds` of real time has passed. The existing between-runs test taps `PlayAdForDouble` and waits half a second. Its stubbed ad reports success through `OnAdFinished(true)`, so it should still see the tripled payout and the panel closing.

@@ -4,8 +4,11 @@
  * figure of 0.75 times the amount. On enable, the panel polls for a rewarded ad and reads the
  * subscription state before building the text. In the Menu state it also makes sure the main menu
  * is enabled behind it. Claiming adds the currency and closes the panel, and coinsCollected blocks
- * a second claim.
+ * a second claim. While a rewarded ad is playing both claims are locked; if the ad fails to show
+ * or does not report back within adTimeoutSeconds, the panel unlocks, shows the failure notice and
+ * looks for a new ad.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -18,6 +21,8 @@
     [SerializeField]
     Button doubleCoinsButton = null;
     [SerializeField]
+    Button claimButton = null;
+    [SerializeField]
     GameObject fairy = null;
 
     [Header("Text Hookups")]
@@ -33,6 +38,12 @@
     GameObject subscriptionContainer = null;
     [SerializeField]
     Text subscriptionCurrencyText = null;
+
+    [Header("Ad Flow Hookups")]
+    [SerializeField]
+    GameObject adFailedNotice = null;
+    [SerializeField]
+    float adTimeoutSeconds = 30f;
 
     bool coinsCollected = false;
     /// <summary>
@@ -40,11 +51,21 @@
     /// </summary>
     public static BigInteger lastOfflineCoins;
     bool hasSubscription;
+    /// <summary>
+    /// Set from the moment a rewarded ad starts until it reports back, fails or times out. While
+    /// it is set, neither claim is accepted and no second ad is started.
+    /// </summary>
+    bool adInProgress = false;
+    Coroutine adTimeoutRoutine;
 
     void OnEnable()
     {
+        // Reset before CheckForRewardedAd, which skips its work while an ad is in progress.
+        adInProgress = false;
+        coinsCollected = false;
+        SetClaimButtonInteractable(true);
+        SetAdFailedNoticeVisible(false);
         CheckForRewardedAd();
-        coinsCollected = false;
 
         CheckForSubscription();
         // Must follow CheckForSubscription, because SetCoinValues reads hasSubscription.
@@ -75,20 +96,26 @@
 
     private void OnDisable()
     {
-        // Stops the two-second ad polling that CheckForRewardedAd starts.
+        // Stops the two-second ad polling that CheckForRewardedAd starts, and the ad timeout.
+        // adInProgress is left alone so a late ad callback still pays out; OnEnable clears it.
         CancelInvoke("CheckForRewardedAd");
+        StopAdTimeout();
         GameManager.Instance.ShowUpgradesFTUEIfNeccessary();
     }
 
     private void CheckForRewardedAd()
     {
+        // No polling while an ad is playing; the ad's own callbacks settle the buttons.
+        if (adInProgress)
+            return;
+
         bool _adAvailable = AdManager.IncentivizedAdAvaialable();
 
         doubleCoinsButton.interactable = _adAvailable;
         doubleCoinsButton.GetComponent<Animator>().SetBool("Inactive", !_adAvailable);
 
         // With no ad available, this requests one and checks again in 2 seconds. It repeats until
-        // an ad is available or the panel is disabled.
+        // an ad is available, an ad is started or the panel is disabled.
         if (!_adAvailable)
         {
             AdManager.RequestIncentivizedAd();
@@ -99,6 +126,11 @@
     public void CollectCoins(int _index)
     {
         if (coinsCollected)
+            return;
+
+        // A claim tap while the ad is still playing is ignored; the ad's own callback makes the
+        // claim once it reports back.
+        if (adInProgress)
             return;
 
         // Index 1 means the ad finished and triples the payout; any other index pays the base
@@ -125,15 +157,92 @@
 
     public void PlayAdForDouble()
     {
+        // Ignores taps once the coins are claimed or while an ad is already playing, so one claim
+        // never starts two ads or logs two events.
+        if (coinsCollected || adInProgress)
+            return;
+
         Dictionary<string, object> doublCoinsAdWatched = new Dictionary<string, object>
         {
             {"Reward_Type", "Offline Coins Triple"}
         };
 
         AnalyticsManager.PayloadCustomEvent("rewarded_ad", doublCoinsAdWatched);
-        // Cancelling the ad still collects the base coins. A failed ad only logs, which leaves the
-        // panel open.
-        AdManager.ShowVideoAd(successCallback: () => { CollectCoins(1); }, failedToShowAdCallback: () => { Debug.Log("Ad Failed"); }, userCancelledAdCallBack: () => { CollectCoins(0); });
+
+        // Locks both claims and stops the ad polling before the ad starts, in case it reports back
+        // at once.
+        adInProgress = true;
+        CancelInvoke("CheckForRewardedAd");
+        doubleCoinsButton.interactable = false;
+        doubleCoinsButton.GetComponent<Animator>().SetBool("Inactive", true);
+        SetClaimButtonInteractable(false);
+        SetAdFailedNoticeVisible(false);
+        StopAdTimeout();
+        adTimeoutRoutine = StartCoroutine(AdTimeout());
+
+        // Finishing the ad triples the coins and cancelling it still collects the base coins. A
+        // failed or timed out ad unlocks the panel, which stays open.
+        AdManager.ShowVideoAd(successCallback: () => { OnAdFinished(true); }, failedToShowAdCallback: () => { OnAdFailedToShow(); }, userCancelledAdCallBack: () => { OnAdFinished(false); });
+    }
+
+    void OnAdFinished(bool _watchedToEnd)
+    {
+        StopAdTimeout();
+        // Cleared first, because CollectCoins ignores claims while an ad is in progress.
+        adInProgress = false;
+        CollectCoins(_watchedToEnd ? 1 : 0);
+    }
+
+    void OnAdFailedToShow()
+    {
+        Debug.Log("Ad Failed");
+        StopAdTimeout();
+        RecoverFromFailedAd();
+    }
+
+    IEnumerator AdTimeout()
+    {
+        // Realtime, so the wait still runs out if the ad pauses the game's time scale.
+        yield return new WaitForSecondsRealtime(adTimeoutSeconds);
+        adTimeoutRoutine = null;
+        Debug.Log("Ad Timed Out");
+        RecoverFromFailedAd();
+    }
+
+    void StopAdTimeout()
+    {
+        if (adTimeoutRoutine != null)
+        {
+            StopCoroutine(adTimeoutRoutine);
+            adTimeoutRoutine = null;
+        }
+    }
+
+    void RecoverFromFailedAd()
+    {
+        adInProgress = false;
+
+        // A panel that was claimed or closed in the meantime has nothing to unlock.
+        if (coinsCollected || !isActiveAndEnabled)
+            return;
+
+        SetClaimButtonInteractable(true);
+        SetAdFailedNoticeVisible(true);
+        // Restarts the polling from scratch, so a late failure never leaves two polls running.
+        CancelInvoke("CheckForRewardedAd");
+        CheckForRewardedAd();
+    }
+
+    void SetClaimButtonInteractable(bool _interactable)
+    {
+        if (claimButton != null)
+            claimButton.interactable = _interactable;
+    }
+
+    void SetAdFailedNoticeVisible(bool _visible)
+    {
+        if (adFailedNotice != null)
+            adFailedNotice.SetActive(_visible);
     }
 
     public void PlayCollectPFX()
